The zip helpers in the handler base class only accept a local file path, because they open the archive with ZipFile.Open. The class already declares GetFileReader for every handler, yet a remote handler (FTP, HTTP) that wants a zipped depot structure or file list must first save it to disk. Handlers should be able to read these zipped JSON files straight from a stream or through their own reader. The existing path-based behaviour stays unchanged: depot structure errors propagate to the caller, and metadata failures yield null.

The base class mixes two kinds of members. Most are abstract file-system operations that each concrete handler implements. A few are shared helpers. The two zip helpers are the only ones that do real work, and both are tied to the local file system. DepotStructureUnzipper and ReadFileListZip each call ZipFile.Open on a path string, take archive.Entries.First(), read it fully through a StreamReader and hand the text to JsonConvert. Every handler also promises GetFileReader(string file) returning a Stream. So a handler can already read any file it knows about, but it cannot pass that stream to the helpers that understand the zipped JSON.

For a file-system handler that gap costs nothing. GTFileSystemHandler calls DepotStructureUnzipper with a Path.Combine of the destination and the structure zip name, and that is a real local path. The FTP and HTTP handlers are in a different position. Their paths are probably remote, and ZipFile.Open cannot open them. Today such a handler has two choices. It can pull the file down through GetFileReader into a temporary file and pass that path, or it can repeat the zip-and-JSON reading itself. Both spread the same small piece of format knowledge across handlers, and the base class was created to hold exactly that.

So the need is a stream-based path into the same reading logic, plus a convenience that goes through the handler's own GetFileReader. Then a remote handler can read a zipped file list or depot structure by its handler path, just as it reads any other file. The existing static signatures must keep working exactly as they do. GTFileSystemHandler depends on the path overload, and each helper's error behaviour is part of its contract. The depot structure reader throws to the caller. The metadata reader returns null on any failure.

First I pull the shared core out of the two helpers. Both do the same thing after opening the archive: open the first entry, read it to the end, deserialize. A private generic DeserializeFirstEntry<T>(ZipArchive) does that once. It still uses Entries.First(), so an empty archive still raises InvalidOperationException from inside it. The path overload of DepotStructureUnzipper then opens the archive with ZipFile.Open as before and returns DeserializeFirstEntry<List<string>>. ReadFileListZip(string) keeps its try/catch around the same call with GTMetaData. For any archive the result of each path overload is the same as before. One detail differs: the original DepotStructureUnzipper deserialized while the reader was still open, and the shared core deserializes after closing it. That cannot change the result, because the text is already fully read.

Next come stream overloads with the same names, DepotStructureUnzipper(Stream) and ReadFileListZip(Stream). Overloading by parameter type keeps the names other handlers already know. A string argument such as the Path.Combine result in the file-system handler still binds to the string overload. The one case that would now be ambiguous is a bare null literal passed as the argument. No sensible caller does that, and the known caller passes a string expression.

The stream overloads need a small private OpenArchive(Stream). A seekable stream is wrapped directly in a ZipArchive in Read mode with leaveOpen set to true, because the caller owns that stream and disposes it. A non-seekable stream, such as a typical network response stream, is copied into a MemoryStream first. That buffer is rewound and wrapped without leaveOpen, so disposing the archive also frees the buffer. ZipArchive in read mode can cope with a non-seekable stream on its own, but the explicit copy makes the ownership rules obvious. The caller's stream is never closed by the helper. I considered always copying into memory, but that would double the memory for a file stream that is already seekable for no benefit.

On top of those I add two instance helpers, ReadDepotStructure(string file) and ReadMetaDataZip(string file). These are instance members rather than static because they call the abstract GetFileReader. Each opens the file through it, disposes the stream in a using block, and delegates to the matching stream overload. The error contracts mirror the existing pair. ReadDepotStructure lets every exception through, including whatever GetFileReader throws for a missing remote file. ReadMetaDataZip wraps the whole thing, including the GetFileReader call, in the same catch-all that returns null, which is what ReadFileListZip promises today. If GetFileReader returns null instead of throwing, the using block is harmless. ReadFileListZip(Stream) then fails inside OpenArchive and still returns null. The depot variant throws a NullReferenceException, which fits its "errors go to the caller" contract.

I also considered changing GetFileReader's callers instead, and having each remote handler download to a temporary file and reuse the path overloads. That keeps the base class smaller. But it adds file-system side effects and cleanup duties to handlers whose storage is not the local disk, and the base class would still own the format only for local files. Putting the stream path in the base class is the natural extension of what it already does.

The abstract GetFileReader gains a doc comment that states what the new helpers rely on. The caller owns and disposes the returned stream, and the stream does not need to be seekable. This is a statement of contract, not a behaviour change. Existing implementations are probably already compatible, but whether any of them returns a stream that becomes invalid once some other resource closes still has to be checked in the FTP handler. The file's header comment says it gives "two helpers that read the first entry of a zip archive as JSON". That becomes false, so I rewrite it to mention the path, stream and handler-reader variants.

The main edge cases are empty archives, a first entry that is not JSON, and a non-seekable stream. For an empty archive, DepotStructureUnzipper(Stream) and ReadDepotStructure throw InvalidOperationException from First(), while ReadFileListZip(Stream) and ReadMetaDataZip return null. For invalid JSON, JsonConvert throws: the depot variants propagate it and the metadata variants return null. A non-seekable stream goes through the buffered path. Archives whose first entry is a directory entry keep their current behaviour. I deliberately do not start skipping entries or picking one by name, because that would change what the existing path overloads return.

Take an example. An archive holds a single entry whose text is ["prod","test"]. Under the present lines, a local handler calling DepotStructureUnzipper with its path gets a list of two strings, "prod" and "test". A remote handler has no way to read it except through a temporary copy. Under the new lines the path overload returns the same two-element list. An FTP-style handler can now call ReadDepotStructure with its remote path: GetFileReader yields a forward-only stream, OpenArchive copies it into a MemoryStream, and the result is again "prod" and "test". The caller's stream is disposed by the using block in the instance helper.

A second example covers metadata. A zipped file list whose first entry is not valid JSON makes ReadFileListZip(string) return null today, and it still does. Through ReadMetaDataZip the same archive also yields null, and so does a path for which GetFileReader throws. A caller that previously treated null as "no metadata available" can use the new helper without new error handling.

Tests should pin down several things. Both path overloads return the same results as now for a normal archive and for an empty one, which throws for the depot reader and returns null for the metadata reader. The stream overloads work for a MemoryStream and for a wrapper that reports CanSeek false. A seekable stream passed in is still open after the helper returns. The instance helpers, driven by a small test subclass whose GetFileReader returns a prepared stream, give the same results and dispose that stream. A throwing GetFileReader should make ReadMetaDataZip return null and ReadDepotStructure rethrow.

@@ -2,8 +2,10 @@
  * Base class for sync handlers. It declares the file-system operations that the syncher calls on
  * source and destination (metadata loading, deletion, existence checks, stream reading and
  * writing, path handling). It gives a default forward-slash Combine, file and folder counts of
- * zero, and two helpers that read the first entry of a zip archive as JSON. Subclasses receive the
- * worker through the constructor and can use it through the Worker field.
+ * zero, and helpers that read the first entry of a zip archive as JSON, either from a local path,
+ * from an open stream or through the handler's own GetFileReader, so that remote handlers can
+ * read zipped lists without saving them to disk first. Subclasses receive the worker through the
+ * constructor and can use it through the Worker field.
  */
 using System;
 using System.Collections.Generic;
@@ -36,6 +38,10 @@
 
         public abstract string GenerateSourceFolderPath(string source, string environment);
 
+        /// <summary>
+        /// Opens the file for reading. The caller owns the returned stream and disposes it; the
+        /// stream does not have to be seekable.
+        /// </summary>
         public abstract Stream GetFileReader(string file);
 
         public abstract bool FileExists(string syncLockSource);
@@ -105,8 +111,25 @@
         /// </summary>
         protected static IEnumerable<string> DepotStructureUnzipper(string source) {
             using (var archive = ZipFile.Open(source, ZipArchiveMode.Read))
-            using (var sr = new StreamReader(archive.Entries.First().Open()))
-                return JsonConvert.DeserializeObject<List<string>>(sr.ReadToEnd());
+                return DeserializeFirstEntry<List<string>>(archive);
+        }
+
+        /// <summary>
+        /// Reads the first zip entry of an open stream as a JSON list of strings. The stream is
+        /// left open for the caller. An empty archive or a broken stream throws to the caller.
+        /// </summary>
+        protected static IEnumerable<string> DepotStructureUnzipper(Stream zipStream) {
+            using (var archive = OpenArchive(zipStream))
+                return DeserializeFirstEntry<List<string>>(archive);
+        }
+
+        /// <summary>
+        /// Reads a zipped JSON list of strings through this handler's GetFileReader, so that it
+        /// works for any storage the handler supports. Failures throw to the caller.
+        /// </summary>
+        protected IEnumerable<string> ReadDepotStructure(string file) {
+            using (var stream = GetFileReader(file))
+                return DepotStructureUnzipper(stream);
         }
 
         /// <summary>
@@ -115,23 +138,72 @@
         /// </summary>
         protected static GTMetaData ReadFileListZip(string zipFile) {
             try {
-                using (var archive = ZipFile.Open(zipFile, ZipArchiveMode.Read)) {
-                    string metaData;
-                    using (var sr = new StreamReader(archive.Entries.First().Open())) {
-                        metaData = sr.ReadToEnd();
-                    }
-                    return JsonConvert.DeserializeObject<GTMetaData>(metaData);
-                }
+                using (var archive = ZipFile.Open(zipFile, ZipArchiveMode.Read))
+                    return DeserializeFirstEntry<GTMetaData>(archive);
             }
             catch {
                 return null;
             }
         }
 
+        /// <summary>
+        /// Reads the first zip entry of an open stream as JSON metadata. The stream is left open
+        /// for the caller. Any failure returns null instead of throwing.
+        /// </summary>
+        protected static GTMetaData ReadFileListZip(Stream zipStream) {
+            try {
+                using (var archive = OpenArchive(zipStream))
+                    return DeserializeFirstEntry<GTMetaData>(archive);
+            }
+            catch {
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// Reads zipped JSON metadata through this handler's GetFileReader. Any failure, including
+        /// a file the handler cannot open, returns null instead of throwing.
+        /// </summary>
+        protected GTMetaData ReadMetaDataZip(string file) {
+            try {
+                using (var stream = GetFileReader(file))
+                    return ReadFileListZip(stream);
+            }
+            catch {
+                return null;
+            }
+        }
+
         public abstract string GetStarterVersion(string path);
 
         public abstract long GetUserDataCount(string path);
 
         public abstract List<string> GetFolderNames(string path);
+
+        /// <summary>
+        /// Opens a read-only archive over the stream without taking ownership of it. A stream that
+        /// cannot seek is copied into memory first, because the archive needs random access.
+        /// </summary>
+        private static ZipArchive OpenArchive(Stream zipStream) {
+            if (zipStream.CanSeek)
+                return new ZipArchive(zipStream, ZipArchiveMode.Read, true);
+
+            var buffer = new MemoryStream();
+            zipStream.CopyTo(buffer);
+            buffer.Position = 0;
+            return new ZipArchive(buffer, ZipArchiveMode.Read);
+        }
+
+        /// <summary>
+        /// Reads the whole first entry of the archive and deserializes it as JSON. An archive
+        /// without entries throws.
+        /// </summary>
+        private static T DeserializeFirstEntry<T>(ZipArchive archive) {
+            string json;
+            using (var sr = new StreamReader(archive.Entries.First().Open())) {
+                json = sr.ReadToEnd();
+            }
+            return JsonConvert.DeserializeObject<T>(json);
+        }
     }
 }
